The list popup decides cell alignment on its own: one column is set to the left and all others are centred. Right alignment exists as a choice but can never be reached, so amounts and quantities are hard to compare down a column. Callers should be able to choose the alignment of individual columns by field key. Columns they say nothing about should look exactly as they do today.

NewColumn gives every cell AlignType.Center and then turns the cell returned by Column.GetTop() to AlignType.Left. Nothing in that path asks the caller, so AlignType.Right is declared in the enum but never assigned here. For names that is fine, but a centred price column makes 9.50 and 120.00 hard to compare, because their decimal points do not line up.

The field key is the natural handle for the choice, since NewColumn already walks the keys and reads each value with Info[item]. I keep a map from key to AlignType on the popup and add a SetAlign method that fills it. The alternative is another parameter on the show call, but the existing caller passes Primary, Column, Data and Event there, and a separate optional call leaves that untouched. Guessing from the value, such as right-aligning anything numeric, is worse: a phone number or order code would move without anyone asking, and a header title would not parse as a number while its cells would. NewColumn takes a key list and a generic Info, so it probably serves the header as well as the rows, and a lookup by key then gives both the same alignment.

The delicate part is the left-align step. It runs after the loop, so a plain lookup inside the loop would be overwritten for the cell that GetTop() returns. I therefore remember which cells took a caller's alignment and skip the left-align step when that cell is among them. I keep GetTop() as the way to pick the cell instead of testing for the first key, so the default lands on exactly the cell it lands on now. The size check stays in front, so an empty key list still never reaches GetTop().

Take the keys Name, Count and Price, and assume GetTop() yields the Name cell. Today the alignments are Left, Center, Center. With no alignment set they come out the same. With Price set to Right they become Left, Center, Right. With Name set to Center, that choice would be lost to the old step, whereas now Name stays Center because the left-align step passes it by.

A setting stays on the popup instance and applies to each later showing; setting the same key again replaces the earlier choice. A key that is not among the displayed columns is simply never looked up. Matching is exact, including case, so whether smap treats its keys the same way still has to be checked. A test should pin the untouched defaults, a Right column, an explicit choice on the cell that otherwise goes left, and an empty key list.

@@ -4,6 +4,7 @@
  * cells line up with headers. Each row's ID comes from the Primary field. Clicking an item passes
  * its slot to the callback and hides the popup, which is sized at 170 per column and 600 high.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using ModuBase;
@@ -24,6 +25,8 @@
         private TouchHtmlPopup m_ViewFrom;
         private Control m_Owner;
         private ClickCallEvent m_ClickCall;
+        // Alignments chosen by the caller, by field key. Other columns use the defaults.
+        private Dictionary<string, AlignType> m_Align = new Dictionary<string, AlignType>();
         /// <summary>
         /// 列表弹出构造函数
         /// </summary>
@@ -60,21 +63,36 @@
             public string Value { get; set; }
         }
         /// <summary>
+        /// 设置列对齐方式,在显示之前调用
+        /// </summary>
+        public void SetAlign(string Key, AlignType Align)
+        {
+            m_Align[Key] = Align;
+        }
+        /// <summary>
         /// 新建列
         /// </summary>
         private BaseMetaList<ColumnMeta> NewColumn(vstring Kay, smap Info)
         {
             BaseMetaList<ColumnMeta> Column = new BaseMetaList<ColumnMeta>();
+            // Cells aligned by the caller, which the left-align step must leave alone.
+            List<ColumnMeta> Custom = new List<ColumnMeta>();
             foreach (var item in Kay.each())
             {
                 ColumnMeta Meta = new ColumnMeta
                 {
                      Value = Info[item],  Align = AlignType.Center,
                 };
+                AlignType Align;
+                if (m_Align.TryGetValue(item, out Align))
+                {
+                    Meta.Align = Align;
+                    Custom.Add(Meta);
+                }
                 Column.Add(Meta);
             }
-            // Guards the left-align step when there are no keys.
-            if (Column.size() > 0)
+            // The size check guards the left-align step when there are no keys.
+            if (Column.size() > 0 && !Custom.Contains(Column.GetTop()))
                 Column.GetTop().Align = AlignType.Left;
             return Column;
         }
